Several import tests make the program fail on purpose by reopening the same file with a different combo box setting. Only the dedicated error test checks that the file is released after such a failure. The column type and separator tests move straight on to the next import and never check release. They also never show that the form recovers once the setting is put back. A leaked handle or stale state after a failed re-import would go unnoticed. Every import failure in these tests should prove the file is released, and a return to the default setting should import the file cleanly again.

The file's header promises that after a failure a test opens the file with no sharing, which succeeds only if the program has released it. Today only `ImportErrorsAreReported` keeps that promise for imports. It opens `Path.Combine(driver.Folder, "bad.txt")` inline with `FileShare.None`.

`ColumnTypesFollowTheChosenDetection` makes the import fail twice:
- With `comboColumnTypes` at 1 it expects "The columns aren't consistent…".
- With it at 2 it expects "There isn't a column with double value."

`SeparatorIsDetectedOrChosen` also fails once, with `comboSeparator` at 1. After the first failure in each test, the test goes straight to the next setting and the next click on `btnOpenFile`. So a reader handle left open on the failure path goes unnoticed. A later successful import with `FileShare.Read` semantics might even mask it.

These tests also never check recovery. Each ends on whatever the last setting produced. Nothing shows that, after one or two rejected imports, the form returns to a clean state with the same file.

I want both properties pinned wherever a failure happens. The release check is the same `File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close()` call each time. So I lift it into a small private static helper beside `Items`, with a comment saying what success means. `ImportErrorsAreReported` then calls the helper instead of repeating the call inline. The comment there already explains the intent, so I keep it.

I considered writing the inline call three more times. That would spread the same call across the class and make the intent of each line less obvious than a named assertion. I leave the annotation and visual style tests alone. They already perform their own release check, and this task concerns imports.

In the column types test I add a release check after each failure. Then I set `comboColumnTypes` back to 0 and import once more. Index 0 is probably the default entry, since the tests call 1 "the second detection setting" and 2 "the third". After this import, `comboMetric` should again hold only "Value" and `comboRef1` should hold "ID1", "ID2" and "P". These are the same values the first import asserts. The message count should stay at 2, so the recovery import adds no message.

Compare the current and new behaviour for this test. Today it ends right after `Assert.Equal(2, driver.Messages.Count)`, with the form holding whatever the "no double column" failure left behind. With the new lines it checks release twice and ends with `comboMetric` equal to { "Value" }. That outcome is only possible if the failed imports left neither a lock nor stale lists.

The separator test follows the same pattern. After the `Messages.Single()` assertion for setting 1, I check that the file is released. Setting 2 still splits the line into three grid columns, as before. Then I put `comboSeparator` back to 0 and reimport. `comboMetric` should again be { "r" }, and `driver.Messages.Count` should still be 1. That count confirms that neither setting 2 nor the return to the default raised a message.

Edge cases. The helper throws an `IOException` if the file is still held. That is the failure signal we want, and it matches how the existing inline check already behaves. The recovery imports rely on the form accepting a second click on the same path after a failure. The existing tests already click the same path three times in a row, so that is not new ground. I assert the message count rather than `Single()` in the column types test because two messages are expected there. The check that the recovery import is silent therefore has to be a count.

Nothing outside the test class changes. `FormDriver` is used in the new lines only through `Click`, `Get`, `Messages` and `Folder`, exactly as the file already uses them.

@@ -22,6 +22,12 @@
             return driver.Get<ComboBox>(name).Items.Cast<string>().ToArray();
         }
 
+        // Opening with no sharing succeeds only if the program has released the file.
+        private static void AssertReleased(string path)
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
         [Fact]
         public void ColumnTypesFollowTheChosenDetection()
         {
@@ -41,6 +47,8 @@
                 driver.Click("btnOpenFile", table);
                 // The second detection setting rejects this table as inconsistent.
                 Assert.StartsWith("GraphML Generator Error: The columns aren't consistent or the file is not a text file.", driver.Messages.Last());
+                // The rejected file is released before the next import.
+                AssertReleased(table);
 
                 driver.Get<ComboBox>("comboColumnTypes").SelectedIndex = 2;
                 driver.Click("btnOpenFile", table);
@@ -48,6 +56,15 @@
                 // there are two messages in all.
                 Assert.StartsWith("GraphML Generator Error: There isn't a column with double value.", driver.Messages.Last());
                 Assert.Equal(2, driver.Messages.Count);
+                AssertReleased(table);
+
+                // Back on the default detection the same file imports as at first, with no further
+                // message, so the failures left nothing behind.
+                driver.Get<ComboBox>("comboColumnTypes").SelectedIndex = 0;
+                driver.Click("btnOpenFile", table);
+                Assert.Equal(new string[] { "Value" }, Items(driver, "comboMetric"));
+                Assert.Equal(new string[] { "ID1", "ID2", "P" }, Items(driver, "comboRef1"));
+                Assert.Equal(2, driver.Messages.Count);
             }
         }
 
@@ -67,11 +84,19 @@
                 // Setting 1 does not split at the commas and leaves no numeric column; Single also
                 // proves the default import was silent.
                 Assert.StartsWith("GraphML Generator Error: There isn't a column with double value.", driver.Messages.Single());
+                // The rejected file is released before the next import.
+                AssertReleased(table);
 
                 driver.Get<ComboBox>("comboSeparator").SelectedIndex = 2;
                 driver.Click("btnOpenFile", table);
                 // Setting 2 splits the line into its three columns.
                 Assert.Equal(3, driver.Get<DataGridView>("dataGridView").Columns.Count);
+
+                // Back on the default setting the commas are found again, and no message is added.
+                driver.Get<ComboBox>("comboSeparator").SelectedIndex = 0;
+                driver.Click("btnOpenFile", table);
+                Assert.Equal(new string[] { "r" }, Items(driver, "comboMetric"));
+                Assert.Equal(1, driver.Messages.Count);
             }
         }
 
@@ -122,7 +147,7 @@
                 // A failed import leaves the selection locked.
                 Assert.False(driver.Get<GroupBox>("groupSelect").Enabled);
                 // the file is closed again
-                File.Open(Path.Combine(driver.Folder, "bad.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                AssertReleased(Path.Combine(driver.Folder, "bad.txt"));
             }
         }
 
